The project tests only check which entry names end up inside a saved .vspj. Every check on file contents reads the unpacked folder next to the zip. A save that writes the right names but stale or wrong data into the archive would still pass. The re-save test is the clearest case: it checks the changed value only in the unpacked job.txt.

Export also lacks coverage in three ways:
- it is never checked for reporting completion;
- no test exports more than one wrong part;
- no test saves and exports from the same project.

The tests should read entry contents straight from the archive and cover these cases.

Each test in this class loads parts onto boards, saves or exports through a project built by NewProject, and then inspects the result. There are two ways the tests look at a result. Entries opens the zip and returns its sorted, slash-normalised file names. Everything else reads from the folder named after the file inside dir: the projectinfo.json in the first test, errors.txt in the second, and job.txt in the third. The archive itself is only ever checked for names.

That leaves a gap. A save that packs an old job.txt, or picture entries with the wrong bytes, would produce exactly the expected name list. If the unpacked folder is correct, every assertion passes. The re-save test shows the gap most clearly. It changes vm.Components[0][1].Value to "22k" between two saves, so that the second file can be told apart from the first, as the comment says. But it then reads the "22k" back only from dir/job/job.txt. If the second save rewrote the folder but left the first archive in place, Entries would still return the same three names and the test would stay green.

What I want is a way to read an entry's text straight out of the archive. I will add a small static helper next to Entries. It opens the zip with ZipFile.OpenRead, picks the single entry whose name, with backslashes turned into "/", equals the requested path, and returns its contents through a StreamReader. The normalisation is the same one Entries uses, so the paths used in assertions read identically in both helpers: "job.txt", "pictures/r1.png" and so on.

Using Single means a missing or duplicated entry fails loudly rather than returning something arbitrary. A second helper splits that text into lines on "\r\n" or "\n" with empty entries removed. That way a trailing newline does not add a phantom row, and row counts and indexes match what File.ReadAllLines gives for the unpacked files.

I considered writing every content check against the unpacked folder and comparing files on disk. But the folder is what the tests already trust. The point is to look at the artifact a user would actually carry around, which is the .vspj.

I also considered extracting the whole archive to a temporary folder with ExtractToDirectory and reusing File.ReadAllLines on it. That means another directory to name inside dir, and clashes with the folder the save itself unpacks. Reading a single entry in memory is simpler and leaves nothing behind.

The first test gains two content checks. First, the pictures/r1.png entry must hold "r1.png". Picture writes the file's own name as its content, so this shows the archive carries the actual copied image and not just a placeholder with the right name. Second, the archive's job.txt must equal the unpacked job.txt text. Both reads strip a byte order mark if one is there, so the comparison is fair whichever encoding the save uses.

The export test gains several things. Today it never looks at completed, even though the handler counts every OnSaveCompleted. I will assert it is 1 after the single ExportErrors call, so an export that finishes without reporting is caught. I will also read pictures/r2.png from the archive and expect "r2.png", and check that the zipped errors.txt has one row whose first field is "R2". This mirrors the existing Single() check on the unpacked file.

In the re-save test, the existing unpacked-file check stays, and a second assertion reads job.txt from the archive. It splits the second line on '|' and expects field 4 to be "22k". Take the two parts R1 and C2 from that test. Before this change, a second save that left the first zip untouched would still pass, because its names are "info/projectinfo.json", "job.txt", "pictures/r1.png" either way. With the change, the archived row for C2 must carry "22k", which only the second save can have written.

Next is a test with more than one wrong part. It loads R1 (wrong, with a picture), C2 (fine, no picture) and R3 (wrong, no picture) and exports. The expected entries are "errors.txt", "info/projectinfo.json" and "pictures/r1.png". There is no picture for R3 because it has none, and none for C2 because it is not exported.

The zipped errors.txt should hold two rows whose first fields are "R1" and "R3", in that order. Board order is probably what export follows, since the existing single-part check already relies on the first field being the part name. This test pins down both the filtering and the order. It also covers a wrong part without an image, which no current test exercises.

The last new test uses one project for both a SaveProject to job.vspj and an ExportErrors to errors.vspj, with R1 fine and pictured and R2 wrong without a picture. The handler fields count every save of every project made in one test, so completed must reach 2 and errors must stay empty.

The job archive keeps the three familiar names and two rows in its job.txt. The errors archive holds only "errors.txt" and "info/projectinfo.json". If export created an empty pictures folder, Entries drops names ending in "/" anyway. Its single row names R2. After both calls, R1's ImageUri, which the first test shows pointing into the unpacked job folder after a save, must still name an existing file. So the export must not have cleaned up the previous save's pictures.

Local names in that test need care, because the class already has a field called errors. I will use jobVspj and errorsVspj for the two paths.

The header comment currently says the tests inspect the zip's entry names. That stops being the whole story, so I will extend it to mention entry contents read from the archive. The sentence about the counters covering every save in a test stays true and is now relied on directly.

No existing assertion is weakened or removed. Each added check either reads the archive where only the folder was read before, or covers a case that was missing. The helpers use only System.IO, System.IO.Compression and LINQ, all of which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks that parts loaded onto boards save into a .vspj zip and that exporting errors keeps only
  * the parts flagged wrong. Each test loads parts through the base class and calls SaveProject or
- * ExportErrors on a project from NewProject. It then inspects the zip's entry names, the unpacked
- * folder named after the file inside dir, and the image paths left on the view model. Event
+ * ExportErrors on a project from NewProject. It then inspects the zip's entry names, the text of
+ * entries read straight from the archive, the unpacked folder named after the file inside dir,
+ * and the image paths left on the view model. Event
  * handlers fill errors and completed, so those fields count every save of every project made in
  * one test.
  */
@@ -63,6 +64,29 @@
                 return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).Where(n => !n.EndsWith("/")).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Reads one entry's text from the archive itself, matched with the same "/" separator
+        /// Entries uses, so assertions can check what was packed rather than the unpacked folder.
+        /// Single() fails if the entry is missing or stored twice.
+        /// </summary>
+        static string Text(string zip, string entry)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry found = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == entry);
+                using (var reader = new StreamReader(found.Open()))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Splits entry text into lines the way File.ReadAllLines would, ignoring a trailing newline.
+        /// </summary>
+        static string[] Lines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void SavedProjectHoldsPartsFileInfoAndPictures()
         {
@@ -76,6 +100,10 @@
             // Only R1 has a picture, so pictures holds just r1.png; C2 adds only its row to
             // job.txt.
             Assert.Equal(new[] { "info/projectinfo.json", "job.txt", "pictures/r1.png" }, Entries(vspj));
+            // The packed picture is the real file Picture wrote, and the packed job.txt matches the
+            // unpacked one.
+            Assert.Equal("r1.png", Text(vspj, "pictures/r1.png"));
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "job", "job.txt")), Text(vspj, "job.txt"));
             JObject info = JObject.Parse(File.ReadAllText(Path.Combine(dir, "job", "info", "projectinfo.json")));
             Assert.Equal("Ann", (string)info["Operatore"]);
             Assert.Equal(0, (double)info["ZeroesX"][0]);
@@ -94,10 +122,13 @@
             NewProject().ExportErrors(vspj, "", "Ann", "B7");
 
             Assert.Empty(errors);
+            Assert.Equal(1, completed);
             Assert.Equal(new[] { "errors.txt", "info/projectinfo.json", "pictures/r2.png" }, Entries(vspj));
+            Assert.Equal("r2.png", Text(vspj, "pictures/r2.png"));
             // Single() fails unless errors.txt has exactly one line; its first |-separated field
             // is the part name, so R1 was left out.
             Assert.Equal("R2", File.ReadAllLines(Path.Combine(dir, "errors", "errors.txt")).Single().Split('|')[0]);
+            Assert.Equal("R2", Lines(Text(vspj, "errors.txt")).Single().Split('|')[0]);
             // R1 is not exported, yet its image file must still exist afterwards.
             Assert.True(File.Exists(vm.Components[0][0].ImageUri));
         }
@@ -119,6 +150,44 @@
             Assert.Equal(2, completed);
             Assert.Equal(new[] { "info/projectinfo.json", "job.txt", "pictures/r1.png" }, Entries(vspj));
             Assert.Equal("22k", File.ReadAllLines(Path.Combine(dir, "job", "job.txt"))[1].Split('|')[4]);
+            // The archive itself must carry the second save, not only the unpacked folder.
+            Assert.Equal("22k", Lines(Text(vspj, "job.txt"))[1].Split('|')[4]);
+            Assert.True(File.Exists(vm.Components[0][0].ImageUri));
+        }
+
+        [Fact]
+        public void ExportedErrorsKeepEveryWrongPartInBoardOrder()
+        {
+            LoadBoards(new[] { Part("R1", 1, 2, 0, wrong: true, image: Picture("r1.png")), Part("C2", 3, 4, 0), Part("R3", 5, 6, 0, wrong: true) });
+            string vspj = Path.Combine(dir, "errors.vspj");
+
+            NewProject().ExportErrors(vspj, "", "Ann", "B7");
+
+            Assert.Empty(errors);
+            Assert.Equal(1, completed);
+            // R3 is wrong but has no picture, so only r1.png is packed.
+            Assert.Equal(new[] { "errors.txt", "info/projectinfo.json", "pictures/r1.png" }, Entries(vspj));
+            Assert.Equal(new[] { "R1", "R3" }, Lines(Text(vspj, "errors.txt")).Select(l => l.Split('|')[0]).ToArray());
+        }
+
+        [Fact]
+        public void OneProjectCanSaveAndExportErrorsToSeparateFiles()
+        {
+            LoadBoards(new[] { Part("R1", 1, 2, 0, image: Picture("r1.png")), Part("R2", 3, 4, 0, wrong: true) });
+            string jobVspj = Path.Combine(dir, "job.vspj");
+            string errorsVspj = Path.Combine(dir, "errors.vspj");
+            AutoUpdateProject project = NewProject();
+
+            project.SaveProject(jobVspj, "", "Ann", "B7");
+            project.ExportErrors(errorsVspj, "", "Ann", "B7");
+
+            Assert.Empty(errors);
+            Assert.Equal(2, completed);
+            Assert.Equal(new[] { "info/projectinfo.json", "job.txt", "pictures/r1.png" }, Entries(jobVspj));
+            Assert.Equal(2, Lines(Text(jobVspj, "job.txt")).Length);
+            Assert.Equal(new[] { "errors.txt", "info/projectinfo.json" }, Entries(errorsVspj));
+            Assert.Equal("R2", Lines(Text(errorsVspj, "errors.txt")).Single().Split('|')[0]);
+            // Exporting must not remove the pictures the earlier save unpacked.
             Assert.True(File.Exists(vm.Components[0][0].ImageUri));
         }
     }
